The invoice line search can look up lines by any column, but only across every invoice at once. Someone who wants to find, say, a SKU or a description within a single invoice gets matches from all invoices and has to sift them afterwards. Callers should be able to give an optional invoice number, through an InvoiceFilter setting, that narrows any search to that invoice's lines. Searches that leave it unset must behave exactly as they do now.

Today ReturnInvItemSearch builds one comparison. It puts the column named by sSearchBy into the WHERE clause, appends whatever csData.SearchOperatorSQL gives for sSearchOperator, and orders by Item_ID. SearchInvItem then binds the text as @SearchText. There is no second condition, so the only way to get lines of a single invoice is to search on Invoice_ID itself, which is also the default. The moment a caller searches on SKU, Description or Product_Name, the results cover the whole of tblInvoiceItems. For an invoice screen that wants to find a line within the current invoice, that is the gap.

I want an optional setter, InvoiceFilter, in the same write-only style as the other inputs, backed by a private string that defaults to empty. When it holds a value, ReturnInvItemSearch appends " AND Invoice_ID = @InvoiceFilter" after the operator text, and SearchInvItem binds that value with SetParameterVarChar, the same call it already uses for @SearchText. Binding the invoice number as varchar is already the way the existing Invoice_ID search works, where callers pass iInvoice.ToString() as SearchText, so the comparison behaves the same. I check the value with String.IsNullOrEmpty in both places. That way the SQL text and the parameter list always agree, and a caller who sets null gets the old behaviour rather than an unbound parameter. I prefer this to letting callers pass a second column name and operator. The need is specifically "within one invoice", and a fixed Invoice_ID condition keeps the new piece of SQL entirely constant text.

Consider the example SearchBy "SKU", SearchOperator "=", SearchText "AB-100". With no filter set, the lines stay exactly as they are: WHERE SKU plus the operator text, then " ORDER BY Item_ID", returning every AB-100 line in the table. With InvoiceFilter "42", the same search becomes WHERE SKU plus the operator text, then " AND Invoice_ID = @InvoiceFilter ORDER BY Item_ID", and only invoice 42's AB-100 lines come back. The existing call pattern, with Invoice_ID, "=" and the invoice number, never touches the new setter, so its SQL and results are unchanged.

One edge is precedence. If SearchOperatorSQL ever returned something containing OR, the appended AND would bind to only part of it. The operators are probably single comparisons such as = or LIKE against @SearchText, which is worth checking in csData. Another edge is combining the filter with SearchBy "Invoice_ID": that produces two Invoice_ID conditions, which is harmless and simply empty when they disagree. frmCompany shows ReturnInvItemSearch on failure, so the shown SQL now includes the extra condition, which is what it actually ran.

A test should pin down three things. First, the default search text has no " AND " in it. Second, setting InvoiceFilter adds the Invoice_ID condition before ORDER BY. Third, a SKU search with a filter returns only rows of that invoice while the same search unfiltered returns at least as many rows.

@@ -17,6 +17,8 @@
         public string SearchBy { set { sSearchBy = value; } }
         public string SearchOperator { set { sSearchOperator = value; } }
         public string SearchText { set { sSearchText = value; } }
+        // Optional: when set, only the lines of this invoice are searched //
+        public string InvoiceFilter { set { sInvoiceFilter = value; } }
         // Data Passed back     //
         public DataTable InvItemResults { get { return dtInvItemResults; } }
         public string ErrorReturn { get { return sErrorReturn; } }
@@ -43,6 +45,12 @@
                 // SearchBy is put into the text as the column to compare, and only the value is
                 // bound, so SearchBy has to name a column of tblInvoiceItems for the SQL to run.
                 sSearch = sSearch + "WHERE " + sSearchBy.ToString() + csData.SearchOperatorSQL(sSearchOperator);
+                // When InvoiceFilter is set the search is narrowed to that invoice, bound as
+                // @InvoiceFilter.
+                if (!String.IsNullOrEmpty(sInvoiceFilter))
+                {
+                    sSearch = sSearch + " AND Invoice_ID = @InvoiceFilter";
+                }
                 sSearch = sSearch + " ORDER BY Item_ID";
                 return sSearch;
             }
@@ -63,6 +71,11 @@
                 // the comparison, so the bound value and the WHERE clause come from one
                 // SearchOperator.
                 data.SetParameterVarChar("@SearchText", csData.SearchValue(sSearchOperator, sSearchText));
+                // Bound under the same condition that put @InvoiceFilter into the SQL text.
+                if (!String.IsNullOrEmpty(sInvoiceFilter))
+                {
+                    data.SetParameterVarChar("@InvoiceFilter", sInvoiceFilter);
+                }
                 data.ExecuteSelectSQL();
                 if (data.ErrorReturn == "")
                 {
@@ -89,6 +102,10 @@
             private string sSearchBy = "Invoice_ID";
             private string sSearchOperator = "=";
             private string sSearchText = "";
+            /// <summary>
+            /// Empty means the lines of every invoice are searched.
+            /// </summary>
+            private string sInvoiceFilter = "";
             private DataTable dtInvItemResults;
 
         #endregion Private Variable
